Every writer in FileSerializeHelper opens the target file in a truncating mode and serializes straight into it. If serialization throws part-way, for example on a property getter that fails or a member type BinaryFormatter cannot handle, the previously saved file is already gone. What remains is empty or half-written, and the next read returns default(T) or fails to deserialize.

A failed write should leave the existing file exactly as it was, while a successful write should replace it completely. The return values, the directory and file creation rules, and the error reporting should stay as they are today.

All four writers follow the same pattern. The two WriteToXml overloads call XmlWriter.Create(fileName, settings), which opens the file for writing and replaces whatever it held. They then construct the XmlSerializer and serialize into that writer. The two WriteToBin overloads open a FileStream on fileName with FileMode.Create and hand it to BinaryFormatter.Serialize. In every case the old contents are discarded before a single byte of the new object graph has been produced. Whether the save succeeds depends on everything after that point going right.

Several things can go wrong after that point. XmlSerializer can fail in its constructor for a type it cannot map. It can also fail during Serialize when a getter throws, which it reports as an InvalidOperationException. BinaryFormatter throws a SerializationException when it reaches a member whose type is not serializable, and that probably happens after it has already written the header records. The catch blocks report the exception through NoticeBoxService.ShowException and return false, which is correct. But the file on disk has already been truncated.

The XML path makes this worse. The finally block calls writer?.Close() on the failure path too, so whatever the writer had buffered, such as the declaration and the opening elements, gets flushed into the file. After a failed save the file holds an unterminated document.

Here is one example. A settings object is saved with WriteToXml(obj, dir, file) and later read back. On the next save a property getter throws inside Serialize. Under the present lines the file now holds a truncated document. ReadFromXml(dir, file) then throws inside Deserialize, shows a second exception and returns default(T), which is null for a class. The user's saved state is lost. Under the new lines the same failed save still shows the exception and still returns false, but the file keeps the previous document, so the read returns the previously saved object.

The binary case is similar. A partially written stream makes ReadFromBin's Deserialize throw, the catch returns default(T), and the data is gone. A zero-length result is not safer: ReadFromBin returns default(T) for fs.Length == 0. Either way the caller silently starts over with nothing.

The remedy is to never write into the target directly. I serialize into a temporary file next to it, flush that to disk, and only then swap it in. If anything throws before the swap, the target is untouched and the temporary file is deleted. I put this in one private helper, WriteAtomically. It takes fileName and a delegate that writes to a Stream, so the four public writers differ only in how they fill the stream. The helper owns the try/catch, the ShowException call and the false result. That matches what each writer does today, so callers see the same return values and the same error display.

One alternative is to serialize into a MemoryStream first and then copy the bytes into the file. That catches serializer failures, but the final copy still truncates and then writes. A full disk or a crash during that copy still leaves a broken file, and the whole payload sits in memory. A temporary file followed by File.Replace avoids both problems.

I place the temporary file in the same directory as the target, so the replace stays on one volume. The name is fileName plus a GUID and ".tmp", so two concurrent saves or a leftover file cannot collide. I open it with FileMode.CreateNew. File.Replace also keeps the destination's creation time and attributes, which an overwrite through FileMode.Create would also have kept, so nothing visible changes there. When the target does not exist, I fall back to File.Move. In practice that case is rare, because the existing code creates the file first.

I keep the existing File.Create calls and the WriteToBin(obj, fileName) early return false for a missing file. These stay outside the try blocks, exactly as now. A call on a missing file still leaves an empty file behind, and the single-argument binary writer still refuses to create one. I know that overload is called on an existing file and expected to return true, which still holds. The path overloads still create the directory first. I update the comment about disposing the File.Create handle, because the handle no longer needs releasing for the writer, only for the later replace.

For XML I keep the XmlWriterSettings block as it stands. The writer is created over the temporary stream instead of the file name. Encoding.UTF8 still goes into the settings, so the bytes written, including the byte-order mark, are the same as before. Readers and any existing saved files are unaffected. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer at the end of the lambda flushes it without closing the stream, and WriteAtomically closes it afterwards. The old explicit writer variable, the finally block and the "Reached only when serialization did not throw" comment all go, because the helper now covers that flow. The comment that XmlWriter.Create replaces the file's contents becomes false, so it is removed along with that code. For binary, the lambda is just a new BinaryFormatter serializing into the stream, which is what both overloads did inline before.

The temporary file is cleaned up in a finally block. After a successful replace or move it no longer exists. After a failure it is deleted, and that deletion is wrapped in its own catch, because a leftover temporary file must not mask the original exception or turn a reported failure into a second dialog. The header comment at the top of the class gains a sentence explaining that the writers replace the target only after serialization finishes.

A few edge cases need checking. A read-only target makes File.Replace throw. Today the FileStream or XmlWriter open would throw an access error before serialization starts, so the outcome is the same: ShowException, false, and the target unchanged. A directory where the temporary file cannot be created fails before anything happens to the target. The Flush(true) call asks the OS to write the temporary file's data through before the rename, so a power loss right after the swap does not expose an empty file. The readers are left alone, since they already treat missing and empty files the way the class comment describes.

Tests should pin down several things. Write a valid object, then attempt a write whose serialization throws, and assert that the call returns false and that the read returns the first object unchanged, for both XML and binary. After both successful and failed writes, no file matching the target name plus ".tmp" should remain in the directory. WriteToBin(obj, fileName) on a missing file must still return false and create nothing. A round trip through the path overloads into a fresh directory should still produce an object equal to the original, as the existing round-trip checks already expect.

@@ -3,7 +3,8 @@
  * binary. Overloads that take a path create the directory before working on fileName. On a missing
  * file, the readers create an empty file and return default(T), and an empty file also reads as
  * default(T). Exceptions are shown through NoticeBoxService.ShowException and turned into false or
- * default(T).
+ * default(T). The writers serialize into a temporary file next to the target and swap it in only
+ * once serialization has finished, so a failed write leaves the previous contents untouched.
  */
 using System;
 using System.Data;
@@ -19,6 +20,52 @@
 {
     public static class FileSerializeHelper
     {
+        /// <summary> 先写入临时文件, 序列化成功后再替换目标文件 </summary>
+        private static bool WriteAtomically(string fileName, Action<Stream> write)
+        {
+            // The temporary file sits in the same directory so the final swap stays on one volume.
+            string tempFile = $"{fileName}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(fs);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFile, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fileName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NoticeBoxService.ShowException(ex);
+                return false;
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failure it is removed
+                // so no stray copies pile up next to the target.
+                if (File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file does not affect the target.
+                    }
+                }
+            }
+        }
+
         #region xml 序列化与反序列化
 
         /// <param name="obj">对象</param>
@@ -31,37 +78,26 @@
             }
             if (!File.Exists(fileName))
             {
-                // Dispose releases the handle from File.Create so the writer can open the same
-                // file.
-                File.Create(fileName).Dispose();
-            }
-
-            XmlWriter writer = null;
+                // Dispose releases the handle from File.Create so the finished temporary file can
+                // replace it; a failed write still leaves this empty file behind.
+                File.Create(fileName).Dispose();
+            }
+
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 Indent = true,//缩进,换行
                 Encoding = Encoding.UTF8,
             };
-            try
-            {
-                // XmlWriter.Create opens the file for writing, replacing whatever it held.
-                writer = XmlWriter.Create(fileName, settings);
+            // The document goes to a temporary file and is swapped in only after Serialize returns,
+            // so an exception part-way through leaves fileName as it was.
+            return WriteAtomically(fileName, stream =>
+            {
+                // CloseOutput stays false, so disposing the writer flushes it and leaves the
+                // stream to WriteAtomically.
+                using XmlWriter writer = XmlWriter.Create(stream, settings);
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(writer, obj);
-            }
-            catch (Exception ex)
-            {
-                NoticeBoxService.ShowException(ex);
-                return false;
-            }
-            finally
-            {
-                // The finally block closes the writer on both the success and failure paths, which
-                // flushes what was serialized.
-                writer?.Close();
-            }
-            // Reached only when serialization did not throw.
-            return true;
+            });
         }
 
         /// <summary> 序列化至XML文件</summary>
@@ -74,28 +110,17 @@
                 File.Create(fileName).Dispose();
             }
 
-            XmlWriter writer = null;
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 Indent = true,//缩进,换行
                 Encoding = Encoding.UTF8,
             };
-            try
-            {
-                writer = XmlWriter.Create(fileName, settings);
+            return WriteAtomically(fileName, stream =>
+            {
+                using XmlWriter writer = XmlWriter.Create(stream, settings);
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(writer, obj);
-            }
-            catch (Exception ex)
-            {
-                NoticeBoxService.ShowException(ex);
-                return false;
-            }
-            finally
-            {
-                writer?.Close();
-            }
-            return true;
+            });
         }
 
         /// <summary> xml反序列化  从文件中读取XML信息
@@ -175,19 +200,8 @@
                 // returns false instead.
                 return false;
             }
-            try
-            {
-                using FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, obj);
-                fs.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                NoticeBoxService.ShowException(ex);
-                return false;
-            }
+            // The existing file is replaced only once serialization has finished.
+            return WriteAtomically(fileName, stream => new BinaryFormatter().Serialize(stream, obj));
         }
         /// <summary> Bin 序列化写入 </summary>
         public static bool WriteToBin<T>(T obj, string path, string fileName)
@@ -202,19 +216,7 @@
                 File.Create(fileName).Dispose();
             }
 
-            try
-            {
-                using FileStream fs = new FileStream(fileName, FileMode.Create);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, obj);
-                fs.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                NoticeBoxService.ShowException(ex);
-                return false;
-            }
+            return WriteAtomically(fileName, stream => new BinaryFormatter().Serialize(stream, obj));
         }
 
         /// <summary>
